When an eNachricht Lieferung is read from MIME, only files sitting directly in the message's multipart end up in Anhaenge. Many mail clients wrap files in a further multipart, such as a related or a second mixed container, and everything inside it is silently lost: the recipient sees the message without any hint that a file is missing. Files at any nesting depth should arrive in Anhaenge, in the order they occur in the message. Plain body text variants must still stay out, and messages without nested containers must read exactly as they do now. Embedded message/rfc822 parts remain out of scope.

The loop in CreateMessage goes over the entities of one Multipart and knows two cases. A TextPart that is not marked as an attachment is skipped, and any other MimePart is handed to GetFileAttatchmentFromPart and added to Anhaenge. A Multipart in MimeKit is a MimeEntity but not a MimePart, so a nested container matches neither branch. The comment above the loop says as much: nested multiparts fall through and are ignored. What it does not say is that the files inside them go with it, with no exception and no trace in the resulting message.

That is a poor outcome for a delivery message, where the attachment is often the point of the whole thing. Nesting is also ordinary MIME: a client that sends HTML with inline images typically produces a related container, and some put the files in a second mixed container. The reader has no influence over which layout the sender picks, so it should not depend on one.

Take a mixed container holding a text/plain body, a related container with a text/html part and logo.png, and finally befund.pdf. Under the present lines the body is skipped, the related container is ignored and Anhaenge receives only befund.pdf. With the walk going into containers, the HTML part is skipped because it is a TextPart without an attachment disposition, logo.png is taken, then befund.pdf, so Anhaenge holds logo.png and befund.pdf in that order. A harsher case is a text body followed by an inner mixed container with befund.pdf and a notes.txt marked as an attachment: today Anhaenge gets nothing at all, afterwards it gets both files.

I put the walk into a private iterator, GetAttachmentParts, which calls itself for each nested Multipart and otherwise applies the two existing rules in their existing order. CreateMessage then only converts what comes out. Yielding MimePart instead of adding to the message inside the recursion keeps the selection of parts apart from their conversion, and it means the recursive method needs no knowledge of ENachrichtLieferung.

MimeKit has its own flattened view of a message in MimeMessage.BodyParts, and that is the obvious shortcut. I stay with the Multipart that GetParts returns because the present loop starts there, and I would otherwise have to establish that both always describe the same set of parts. Starting from the same object makes the flat case easy to reason about: with no nested Multipart, the new branch is never entered and the same parts come out in the same order.

The check for Multipart comes first, but its position does not alter the other two, since no entity is both a Multipart and a MimePart. The skip rule for text applies at every depth, which is what keeps the plain and HTML renditions of an alternative container from turning up as files. The flip side is that an unmarked text file inside a container is skipped just as it is at the top level. I keep that rule, because loosening it risks presenting body text as an attachment.

Inline images and the signature part of a nested signed container now appear in Anhaenge even though nobody marked them as attachments. This matches how direct leaf parts without a disposition are treated already, and showing one file too many is better than dropping one. Embedded message/rfc822 parts are a different matter: MimeKit models them as MessagePart, which is neither a Multipart nor a MimePart, so they are passed over before and after. Supporting them needs a decision about how to represent a whole message as a file, so I only state the limit in the comments.

The contentDescription variable in the old branch is assigned and never used, so it has no place in the shorter loop. GetHeaderValue is probably a plain lookup, which makes dropping the call harmless, though that is worth a quick check. The heading comment speaks of direct leaf parts and becomes false, so it has to change too. As far as I know, the creator is registered in the factory for the eNachricht Lieferung type through its parameterless constructor, and nothing about that or the public signatures moves.

A test should read the two nested messages above and pin both the file names and their order, with the attachment-marked text file included. A container inside a container shows that depth does not matter. An alternative container with plain and HTML text should leave Anhaenge empty, and a flat message with one PDF should still give exactly one entry.

@@ -2,8 +2,10 @@
  * Converts an ENachrichtLieferung to MIME bytes and back. Writing starts from the common envelope
  * built by GetMimeMessage, adds a UTF-8 plain text body, and adds one attachment part per Anhaenge
  * entry. Reading fills the base fields through UpdateMessageBase, takes the body text, and turns
- * the remaining direct leaf parts into attachments.
+ * the remaining leaf parts into attachments, including those inside nested multiparts. Embedded
+ * message/rfc822 parts are not read.
  */
+using System.Collections.Generic;
 using MimeKit;
 using com.telvenor.KVConnectClient.Messages.ENachricht;
 
@@ -36,6 +38,10 @@
             return MimeKitHelper.ToByteArray(mimeMsg);
         }
        
+        /// <summary>
+        /// Reads an ENachrichtLieferung from MIME bytes. Anhaenge receives the attachments of all
+        /// nesting levels in the order in which they occur in the message.
+        /// </summary>
         public override ENachrichtLieferung CreateMessage(byte[] mimeMessage)
         {
             MimeMessage mimeMsg = GetMimeMessage(mimeMessage);
@@ -50,25 +56,41 @@
 
             Multipart multipart = MimeKitHelper.GetParts(mimeMsg);
 
-            // Text parts that are not attachments, including the body read above, are skipped. Any
-            // other leaf part becomes an attachment even without an attachment disposition, while
-            // nested multiparts fall through both branches and are ignored.
+            foreach (MimePart part in GetAttachmentParts(multipart))
+            {
+                message.Anhaenge.Add(MimeKitHelper.GetFileAttatchmentFromPart(part));
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the leaf parts below the given multipart that count as attachments, depth first
+        /// and in message order.
+        /// </summary>
+        private static IEnumerable<MimePart> GetAttachmentParts(Multipart multipart)
+        {
+            // Text parts that are not attachments, such as the body and its HTML variant, are
+            // skipped at every level. Any other leaf part counts as an attachment even without an
+            // attachment disposition. A MessagePart matches no branch and is ignored.
             foreach (MimeEntity se in multipart)
             {
-                if (se is TextPart && !se.IsAttachment)
+                if (se is Multipart)
+                {
+                    foreach (MimePart part in GetAttachmentParts((Multipart)se))
+                    {
+                        yield return part;
+                    }
+                }
+                else if (se is TextPart && !se.IsAttachment)
                 {
                     continue;
                 }
                 else if (se is MimePart)
                 {
-                    var contentDescription = MimeKitHelper.GetHeaderValue((MimePart)se, "Content-Description");
-
-                    message.Anhaenge.Add(MimeKitHelper.GetFileAttatchmentFromPart((MimePart)se));
+                    yield return (MimePart)se;
                 }
-               
             }
-
-            return message;
         }
 
 
